The number of slots per reservation row is fixed when reservations load: four on a phone, six on anything else. A phone turned to landscape or a tablet in a narrow split view gets a layout that does not fit. The only way to get different rows is to load the data again, which the page does only after a fetch. The resources page should be able to choose how many slots each row shows, and to change that count at any time. The rows should then be rebuilt from the reservations already loaded, with no new fetch.

Today `loadReservations` does three jobs in one pass. It takes the `ReservationStatusResponse`, works out a column count from `Xamarin.Forms.Device.Idiom`, and rebuilds `Reservations` by cutting each day's slots into rows of that width. The width is a local variable, `maxSlotsPerRow`, set to 4 for a phone and 6 otherwise. Nothing outside the method can affect it. The response and the resource key and name are not kept once the method returns. So the view model has no way to lay the same data out again at another width. The caller would have to hand the whole response back in, and the page probably only does that after it fetches.

The column count should be a property of the view model with the idiom as its default. The last loaded inputs should be kept, so that changing the count can rebuild the rows at once. I'll call the property `SlotsPerRow`, because the page has to set it by name. Its getter returns the explicit value when one is set, and otherwise the same 4 or 6 the idiom rule gives now. Setting it to zero or less clears the explicit value and goes back to the device default. That gives the page a simple way to undo an override.

The other choice the code suggests is to add a fourth parameter to `loadReservations`. That would change a signature the resources page already calls with three arguments. It also would not solve the real gap, because the page would still need the response in hand to re-lay the rows out. Keeping the inputs in the view model is the smaller change for callers. `loadReservations(reservationStatusResponse, resourceKey, resourceName)` keeps its signature and its result. The object initializer in the tests, which sets only `reservationDelegate`, also compiles and behaves as before.

The body of the method moves into a private `buildRows`. `loadReservations` becomes a thin front: it returns early on a null response, as it does now, then stores the response, key and name and calls `buildRows`. Because of that early return, a null response still leaves the current rows alone. It also does not wipe the stored data, so a later change of width still has something to rebuild from. `buildRows` does its own null check on the stored response. That covers a `SlotsPerRow` set before anything has loaded: the setter then does nothing visible.

Inside `buildRows`, the idiom branch becomes one read of `SlotsPerRow` into `maxSlotsPerRow`. The chunking loop, the date filter, the skip of empty days and the padding stay as they are. So the comments about rows of 4, 4 and 2, and about padding with dummies on a phone, stay true for the default width. The only other lines that must change are where the response is read and where each slot gets stamped with the resource key and name. Those now come from the stored fields rather than the method parameters, since the rebuild can run long after `loadReservations` has returned.

Rebuilding more than once has to be safe. The existing loop takes `slot.ToList().GetRange(i, range)`, so each row gets a fresh list. Dummy `MelbeRenSlot(true)` entries go into that copy and never into the day's own slot list. A second rebuild therefore starts from the real slots again and cannot pile up padding from the first. Restamping `date`, `resourceKey` and `resourceName` on the real slots is idempotent, because the values are the same each time.

Here is a concrete case. Take one future day with 10 slots on a phone. At present, and with the default after the change, the day becomes three `ReservationSlots` rows: four slots, four slots, then two real slots plus two dummies. If the page then sets `SlotsPerRow` to 6, `Reservations` is cleared and refilled from the stored response. The same day now gives two rows: six slots, then four real slots plus two dummies. Setting it back to 0 returns to the 4, 4, 2+2 layout.

A day of exactly 6 slots on a tablet still fills one row of six with no padding, because the `slots.Count < maxSlotsPerRow` test is false. If the page sets `SlotsPerRow` to 4 on that tablet, the day gives a full row of four and then a row of two real slots plus two dummies.

The setter should not rebuild when nothing changes, because clearing and refilling a bound `ObservableCollection` makes the list redraw every cell. I compare the effective count before and after the assignment. Setting 4 on a phone that is already on its default of 4 changes the stored field but not the layout, so nothing is rebuilt. Setting 0 when no override exists is a no-op too.

Since the resources page binds `reservationsList.ItemsSource` to `Reservations`, the rebuild shows up through the same collection instance. No rebinding is needed, because `buildRows` calls `Clear` and `Add` on the existing collection rather than replacing it. The cells that wire their buttons to `DidClickReservation` are probably created fresh for the new row objects. The old ones should drop their handlers the same way they already do when `loadReservations` reloads. That is worth checking on a device, but it is the same path a reload takes today.

The dead `slotCount == 0` branch and the unparseable-date behaviour stay untouched, because they are not part of this need. Neither do I move the idiom check into the constructor. The tests build the view model without a running Forms app, so reading the idiom only when a layout is actually built keeps construction as cheap and harmless as it is now.

A test should pin down three things. Loading ten slots with `SlotsPerRow` set to 6 should give rows holding 6 and then 4+2 dummies. Changing `SlotsPerRow` after a load should rebuild `Reservations` without a second `loadReservations` call, and every real slot should still carry the original resource key and name. Rebuilding twice should never leave more than `SlotsPerRow` entries in any row, which confirms that padding does not build up in the source slot lists.

@@ -21,21 +21,57 @@
 
 		public ObservableCollection<Reservations> Reservations {get; set;}
 
+		//last loaded data, kept so the rows can be rebuilt when the column count changes
+		ReservationStatusResponse lastResponse;
+		String lastResourceKey;
+		String lastResourceName;
+
+		//0 means: use the default for the device idiom
+		int slotsPerRow;
+
+		/// <summary>
+		/// Number of slots shown in each row. Setting a new value rebuilds the rows from the
+		/// last loaded reservations; zero or less restores the device default.
+		/// </summary>
+		public int SlotsPerRow {
+			get { return slotsPerRow > 0 ? slotsPerRow : DefaultSlotsPerRow (); }
+			set {
+				var oldCount = SlotsPerRow;
+				slotsPerRow = value > 0 ? value : 0;
+				if (SlotsPerRow != oldCount)
+					buildRows ();
+			}
+		}
+
+		static int DefaultSlotsPerRow() {
+			if (Xamarin.Forms.Device.Idiom == Xamarin.Forms.TargetIdiom.Phone)
+				return 4;
+			return 6;
+		}
+
 		public void loadReservations(ReservationStatusResponse reservationStatusResponse,String _resourceKey, String _resourceName) {
 
 			if (null == reservationStatusResponse)
 				return;
 
+			lastResponse = reservationStatusResponse;
+			lastResourceKey = _resourceKey;
+			lastResourceName = _resourceName;
+			buildRows ();
+		}
+
+		//Rebuilds the rows from the last loaded reservations using the current SlotsPerRow
+		void buildRows() {
+
+			if (null == lastResponse)
+				return;
+
 			//clear old data for reload
 			Reservations.Clear();
 
-			var reservationStatus = reservationStatusResponse.result;
+			var reservationStatus = lastResponse.result;
 
-			var maxSlotsPerRow = 0;
-			if (Xamarin.Forms.Device.Idiom == Xamarin.Forms.TargetIdiom.Phone)
-				maxSlotsPerRow = 4;
-			else
-				maxSlotsPerRow = 6;
+			var maxSlotsPerRow = SlotsPerRow;
 
 			// Each day with a parseable date before today is skipped; an unparseable date leaves
 			// DateTime.MinValue, so it is skipped as well.
@@ -68,8 +104,8 @@
 					foreach (var slot in slots) 
 					{
 						slot.date = item.reservation_status.ReservationDate;
-						slot.resourceKey = _resourceKey;
-						slot.resourceName = _resourceName;
+						slot.resourceKey = lastResourceKey;
+						slot.resourceName = lastResourceName;
 					}
 
 					// The row is added before padding, but it holds the same list, so the padding
